The tutorial hand can only show one board. Its nine colours, the blue cube that moves, the three reds that clear, the tick cell and the finger's exit cell are all hard-coded by index, with comments explaining why each index is right. A game that wants a different how-to-play board, another grid size or another winning swap cannot reuse the builder and would have to copy and hand-check all that wiring. The builder should accept a board and the cell to swap upward, work out from the board which cells line up and clear, and reject boards that cannot be shown. The current tutorial must stay exactly as it is.

Today `TutorialHand(Transform panel)` builds one fixed 3x3 tutorial. It keeps a local `colours` array, sizes `cells` as 9, loops `i < 9` with `x = i % 3, y = i / 3`, and then sets phases by literal index. `cells[2]` becomes the mover with phase 0 and the finger and move flags. `cells[0]`, `cells[1]` and `cells[5]` get phase 1 and `SetOff`. `cells[1]` gets `V` and a hidden tick image. `cells[4]` gets `FingerExit`. The comments next to those indices are the only thing linking them to the colours: "swapping it up with the red at 2,1 makes the bottom row three reds". If any colour changes, every index after it has to be checked again by hand.

The indices really follow from two facts: the board and which cell is swapped up. The cleared cells are the ones that line up three or more after the swap. The tick goes on the middle one of them. The exit cell is the centre of the grid. I want the builder to compute all of this so a new board is just data. The one known caller, the match-three scene, calls `SceneBuilder.TutorialHand(tutorial.transform)`. That call must keep producing the same hierarchy, names, positions and flags.

So the one-argument method stays and forwards to a general overload, `TutorialHand(panel, TutorialColours, 3, 2)`. `TutorialColours` becomes a private static readonly field holding the same nine strings in the same order. Its comment keeps the explanation about rows. The general overload takes the colours listed row by row from the bottom, the row `width`, and the index `mover` of the cell that the finger drags up one row. I keep moves upward only. `TutorialAnimItem` offers a `MoveUp` flag, and I don't know of any other direction flag, so I don't add a direction parameter. That would promise more than the animation can show.

All validation runs before anything is created, so bad input never leaves a half-built "Tutorial" object under the panel. A width of zero or less, an empty board, or a length that is not a whole number of rows throws an `ArgumentException` naming `colours`. A mover below zero, or one whose cell above (`mover + width`) falls off the board, throws naming `mover`. That covers the top row. I use `System.ArgumentException` fully qualified. A `using System;` line would invite clashes such as `Object` and `Random` with UnityEngine, and the file already writes `System.Reflection.BindingFlags` in full. The one import I do add is `System.Collections.Generic` for `List<int>`.

For matching I build `swapped`, a clone of the colours with `mover` and `above` exchanged, and scan it. A small helper `Run(board, width, position, step)` walks backwards from `position` while the colour stays the same. It then collects forwards and returns the places in ascending order, or an empty list when there are fewer than three. Step 1 scans the row and step `width` scans the column. A companion `Same` check refuses steps that leave the board. For a row step it also refuses moving onto another row, because `to / width != from / width`. Without that, the end of one row would wrap into the start of the next. Negative `to` is caught by the bounds check before the division, so integer division toward zero cannot fool the row test.

The mover keeps phase 0 and its own finger flags. If it also lined up where it lands, it would need to be both the mover and a cleared cell, and I don't know how `TutorialAnimItem` would show that. So a swap that lines up anything through `above` is rejected. What clears is whatever lines up through `mover`'s old place, which now holds the cell that came down. If neither the row nor the column there reaches three, the swap shows nothing, and that is rejected too.

The cleared list holds places in the swapped board, but components live on the original cells. Every place maps to the cell of the same index, except `mover`'s place, which holds the cell from `above`. The mapping is `position == mover ? above : position`. A place equal to `above` can't be in the cleared list: it would be in a line through `above`, and that case already threw.

The default board shows the mapping works. The colours are red, red, blue / green, yellow, red / yellow, green, yellow, with width 3 and mover 2, so above is 5. Swapping gives red, red, red, green, yellow, blue, yellow, green, yellow. Through place 5 the row is green, yellow, blue, so the run from 5 is just itself, and the column holds red at 2 and yellow at 8, so no line through the mover's new place. Through place 2 the row runs 2, 1, 0 and stops at -1, giving {0, 1, 2}. The column has blue above, so it is empty. The cleared places 0, 1, 2 map to cells 0, 1 and 5. That is exactly the hard-coded set, in the same order.

The tick goes on the middle place of the row run, or of the column run when no row lines up: `line[line.Count / 2]`. On the default board that is place 1, which is cell 1, matching the old `cells[1].V`. For an L or T shape the row wins, which is a deterministic choice. The tick image is still created right after `V` is set, and still starts inactive.

The finger leaves from `cells[height / 2 * width + width / 2]`. On the default board that is 1 * 3 + 1 = 4, the old centre cell. The old code also set `cells[4].PhaseID = 2`, which had no effect because cell 4 already had phase 2 from the loop. On a general board the centre might be the mover or a cleared cell, and forcing phase 2 there would undo their phases. So the exit cell keeps whatever phase it already has. For the default board nothing differs.

Positions generalise from `new Vector3(x - 1, y - 1, 0) * 150` to `(x - (width - 1) / 2f, y - (height - 1) / 2f, 0) * 150`. With width and height 3 that is `x - 1`, `y - 1` again: i = 5 gives (1, 0, 0) * 150 = (150, 0, 0), as the comment says. For an even width, for example 4, x = 0 gives -1.5 * 150 = -225, so the grid's centre falls between two cells. I note that in the comment. Cell names stay "x,y" from the new `x` and `y`, so the default board still names its cells "0,0" through "2,2".

The order of creation stays as before: holder, "Finger", "Grid", the cells in index order, then the tick. The mover flags are still set before the cleared cells. Only the local variable for the moving item is renamed to `moving`, since `mover` is now the index parameter. The header comment at the top of the file described TutorialHand as wiring "the tutorial grid's cells with their phases". I reword it so it says the board and swap determine what clears. The one-argument method keeps its old summary, which is still true of what it builds.

A test should build the default tutorial and check the same things as before: phases 0 on "2,0", phase 1 with `SetOff` on "0,0", "1,0" and "2,1", `V` and an inactive "V" child under "1,0", `FingerExit` on "1,1", and "2,1" at local position (150, 0, 0). It should also cover a vertical match on a 4-wide board, where the tick falls on the column's middle. It should check that a row ending at the right edge does not continue into the next row. Finally it should expect `ArgumentException` for a top-row mover, for a length of 8 with width 3, for a swap that matches nothing, and for one where the mover lines up, each time with nothing added under the panel.

@@ -1,11 +1,13 @@
 /*
  * Builds scenes from code: Create makes a named GameObject under an optional parent, and UI, Text,
  * Button and Image add a RectTransform and one UI component on top of it. Panel and ResultPanels
- * assemble the menu panels from those helpers, and they start inactive. TutorialHand wires the
- * tutorial grid's cells with their phases. Managers adds the camera, the shared manager components
+ * assemble the menu panels from those helpers, and they start inactive. TutorialHand lays out a
+ * tutorial board from its colours and one upward swap, and works out from the board which cells
+ * clear and in which phase. Managers adds the camera, the shared manager components
  * and, when no AdsManager instance is set yet, the services object. Finish adds the StartManager
  * object after everything else.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 /// </summary>
 public static class SceneBuilder
 {
+    // The default tutorial board, listed row by row from the bottom: index i is cell x = i % 3,
+    // y = i / 3, so the bottom row reads red, red, blue, and red sits at 2,1.
+    static readonly string[] TutorialColours = { "red", "red", "blue", "green", "yellow", "red", "yellow", "green", "yellow" };
+
     public static GameObject Create(string name, Transform parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
@@ -136,42 +142,116 @@
     /// </summary>
     public static void TutorialHand(Transform panel)
     {
+        TutorialHand(panel, TutorialColours, 3, 2);
+    }
+
+    /// <summary>
+    /// The how-to-play hand on any board of "x,y" cells. Colours are listed row by row from the
+    /// bottom, width cells to a row, and the finger drags the cell at index mover up one row. The
+    /// cells that line up three or more after the swap clear in phase 1 with a tick on the middle
+    /// one of the row, or of the column when no row lines up; the others wait in phase 2, and the
+    /// finger leaves from the centre cell. A board that is not whole rows, a mover in the top row,
+    /// a swap that lines up nothing or one that lines up the mover itself throws an
+    /// ArgumentException before anything is built.
+    /// </summary>
+    public static void TutorialHand(Transform panel, string[] colours, int width, int mover)
+    {
+        if (width <= 0 || colours.Length == 0 || colours.Length % width != 0)
+        {
+            throw new System.ArgumentException("The tutorial colours must fill whole rows of " + width + " cells.", "colours");
+        }
+        int height = colours.Length / width;
+        int above = mover + width;
+        if (mover < 0 || above >= colours.Length)
+        {
+            throw new System.ArgumentException("The moving cell must lie below the top row.", "mover");
+        }
+        // The board as it stands once the mover has swapped places with the cell above it.
+        string[] swapped = (string[])colours.Clone();
+        swapped[mover] = colours[above];
+        swapped[above] = colours[mover];
+        // The mover has its own phase and never clears, so it may not line up where it lands.
+        if (Run(swapped, width, above, 1).Count > 0 || Run(swapped, width, above, width).Count > 0)
+        {
+            throw new System.ArgumentException("The moving cell must not line up after the swap.", "mover");
+        }
+        // What clears is what lines up through the mover's old place, which now holds the cell
+        // that came down.
+        List<int> row = Run(swapped, width, mover, 1);
+        List<int> column = Run(swapped, width, mover, width);
+        if (row.Count == 0 && column.Count == 0)
+        {
+            throw new System.ArgumentException("The swap must line up at least three cells.", "mover");
+        }
         Transform holder = UI("Tutorial", panel).transform;
         Image("Finger", holder, "finger");
         TutorialAnimManager grid = Create<TutorialAnimManager>("Grid", holder);
-        // Colours are listed row by row: index i is cell x = i % 3, y = i / 3, so the bottom row
-        // reads red, red, blue, and red sits at 2,1.
-        string[] colours = { "red", "red", "blue", "green", "yellow", "red", "yellow", "green", "yellow" };
-        TutorialAnimItem[] cells = new TutorialAnimItem[9];
-        for (int i = 0; i < 9; i++)
-        {
-            int x = i % 3, y = i / 3;
+        TutorialAnimItem[] cells = new TutorialAnimItem[colours.Length];
+        for (int i = 0; i < colours.Length; i++)
+        {
+            int x = i % width, y = i / width;
             cells[i] = Image(x + "," + y, grid.transform, colours[i]).gameObject.AddComponent<TutorialAnimItem>();
-            // Cells are 150 units apart around the grid's centre: i = 5 gives x 2, y 1 and the
-            // local position (150, 0, 0).
-            cells[i].transform.localPosition = new Vector3(x - 1, y - 1, 0) * 150;
+            // Cells are 150 units apart around the grid's centre: on the default 3x3 board i = 5
+            // gives x 2, y 1 and the local position (150, 0, 0); a board with an even width or
+            // height puts its centre between two cells.
+            cells[i].transform.localPosition = new Vector3(x - (width - 1) / 2f, y - (height - 1) / 2f, 0) * 150;
             cells[i].PhaseID = 2;
         }
-        // Cell 2 is the blue cube at 2,0; swapping it up with the red at 2,1 makes the bottom row
-        // three reds.
-        TutorialAnimItem mover = cells[2];
-        mover.PhaseID = 0;
-        mover.FingerMove = true;
-        mover.MoveUp = true;
-        mover.FingerSwipe = true;
-        // Cells 0, 1 and 5 are the three reds that end up in the bottom row and clear in phase 1.
-        foreach (TutorialAnimItem red in new[] { cells[0], cells[1], cells[5] })
-        {
-            red.PhaseID = 1;
-            red.SetOff = true;
-        }
-        cells[1].V = true;
-        // The tick sits inside the middle red of the cleared row and starts hidden.
-        Image("V", cells[1].transform, "tick").gameObject.SetActive(false);
-        cells[4].PhaseID = 2;
-        // Cell 4 is the centre cell, 1,1; it keeps phase 2 from the loop and adds the finger's
-        // exit.
-        cells[4].FingerExit = true;
+        // The mover takes phase 0 and carries the finger up over the cell above it.
+        TutorialAnimItem moving = cells[mover];
+        moving.PhaseID = 0;
+        moving.FingerMove = true;
+        moving.MoveUp = true;
+        moving.FingerSwipe = true;
+        // Every cell in a line clears in phase 1. A place in the swapped board holds the cell of
+        // the same index, except the mover's old place, which holds the cell that came down from
+        // above it: on the default board the bottom row 0, 1, 2 clears cells 0, 1 and 5.
+        List<int> cleared = new List<int>(row);
+        foreach (int position in column)
+        {
+            if (!cleared.Contains(position)) cleared.Add(position);
+        }
+        foreach (int position in cleared)
+        {
+            TutorialAnimItem match = cells[position == mover ? above : position];
+            match.PhaseID = 1;
+            match.SetOff = true;
+        }
+        // The tick sits inside the middle cell of the row, or of the column when no row lines up,
+        // and starts hidden.
+        List<int> line = row.Count > 0 ? row : column;
+        int tick = line[line.Count / 2];
+        TutorialAnimItem ticked = cells[tick == mover ? above : tick];
+        ticked.V = true;
+        Image("V", ticked.transform, "tick").gameObject.SetActive(false);
+        // The finger leaves from the centre cell, 1,1 on the default board; the cell keeps the
+        // phase it already has.
+        cells[height / 2 * width + width / 2].FingerExit = true;
+    }
+
+    /// <summary>
+    /// The places, in ascending order, that share the colour at position in one unbroken line
+    /// along an axis, step 1 for the row and step width for the column; empty when fewer than three.
+    /// </summary>
+    static List<int> Run(string[] board, int width, int position, int step)
+    {
+        int start = position;
+        while (Same(board, width, start, start - step, step)) start -= step;
+        List<int> run = new List<int> { start };
+        while (Same(board, width, run[run.Count - 1], run[run.Count - 1] + step, step))
+        {
+            run.Add(run[run.Count - 1] + step);
+        }
+        if (run.Count < 3) run.Clear();
+        return run;
+    }
+
+    static bool Same(string[] board, int width, int from, int to, int step)
+    {
+        // A row step may not wrap onto the next row, and no step may leave the board.
+        if (to < 0 || to >= board.Length) return false;
+        if (step == 1 && to / width != from / width) return false;
+        return board[to] == board[from];
     }
 
     /// <summary>The camera and the managers every scene holds; StartManager comes last with Finish.</summary>
